When the emergency alarm is triggered, nothing records where its sound came from. An operator can't tell whether an uploaded emergency or siren file from the bell folder was used, whether a cached synthesized siren was reused or rebuilt, or why no sound played. The worst case is a synthesis failure: the exception is swallowed and the caller just gets null, with the cause lost. Emergency audio needs to leave a diagnostic trail covering which source was chosen, whether a cached siren looked damaged, what was written, and the reason for any failure. The returned paths must not change.

`ResolveEmergencyAudioPath` tries four fixed names under `Audio\Bell` in order and returns the first that exists. If none exist, it calls `EnsureBuiltInSirenWav`. That method returns a cached WAV from the temp folder when the file is larger than 44000 bytes. Otherwise it synthesizes 105840 mono samples and writes a 44-byte header followed by the data. Any exception in that path lands in a bare `catch` that returns null. None of these branches says anything. Callers such as the audio manager only receive a string, or null, with nothing explaining how it was chosen.

This matters more here than for ordinary bell audio. When an emergency sound is wrong or missing, someone needs to know quickly which of four possible sources was picked. Maybe an administrator dropped `siren.wav` into the folder and is surprised that `emergency.mp3` still wins. Maybe the `Audio\Bell` folder does not exist at the path the application computes from its base directory. Maybe the temp folder is unwritable and the alarm silently has no audio. The bare catch is the clearest gap, because it throws away the exception that would explain the null.

The file has no logger and imports nothing beyond `System`, `System.IO` and `System.Text`. I don't want to invent a dependency on some logging type that may or may not exist elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and works from a static class with no setup. Its Information, Warning and Error levels map onto the cases I care about. It is probably already enabled, since SDK-style projects define TRACE in both configurations. Whoever hosts the app can attach listeners to route the output. That means one new `using System.Diagnostics;` and nothing else structural. Every message gets an `[EmergencySiren]` prefix so the lines can be filtered.

In the resolver, I first note when `bellDir` does not exist at all. That is the most likely reason an uploaded file is ignored, and it is cheap to check. When a candidate exists, I trace which one is used. This makes the priority order observable without anyone reading the code. When none match, I trace the folder and the names that were checked, then fall back. The names are reduced with `Path.GetFileName` through a lambda so the message stays short. I capture the return value of `EnsureBuiltInSirenWav` instead of returning it directly. If it is null, I emit an error saying no emergency audio is available at all. The method still returns exactly the same value as before.

The cache check currently folds existence and size into one condition. That makes a truncated file indistinguishable from a missing one. I split it so that an existing file's length is read once into `cachedLength`. If the length is above 44000, the method traces the reuse with the byte count and returns `filePath` as before. If the file exists but is too small, it traces a warning that the cached siren looks truncated and falls through to regeneration. The comparison is still strictly greater than 44000, so the set of files that are reused does not change.

Take a normal cached file of 211724 bytes. Today it is returned silently. After the change it is returned with an information line carrying 211724. Now take a leftover partial file of 20000 bytes. Today it is overwritten with no trace. After the change a warning records that 20000 bytes were found, then the same synthesis runs and produces the full file. A missing file produces no cache message at all. It goes straight to the synthesis trace.

Before opening the `FileStream`, I trace that synthesis is starting, with the target path, the sample count and the sample rate. For this code that is 105840 samples at 44100 Hz. If the write then fails, the log already shows what was being attempted.

After the samples are written, I want to confirm the file is complete. One way would be to stat the file again with `new FileInfo(filePath).Length` after the using block. That adds a second filesystem call that could fail on its own and turn a good result into null. Instead I flush the `BinaryWriter` and read `fs.Length` inside the using block, into a `writtenLength` declared just before it. That value reflects exactly what this stream wrote. Assigning it in the using body leaves it definitely assigned afterwards, because an exception skips straight to the catch.

The expected length is 44 plus two bytes per sample. That matches the header layout written just above, which has a 44-byte header and 16-bit mono samples. For 105840 samples it gives 211724, the same figure the cache comment quotes. I compute it as a long to keep the arithmetic wide. A mismatch gives a warning with both numbers. A match gives an information line with the size, sample count and rate. Either way the method still returns `filePath`, so a short write that does not throw behaves as it does today, except that it is now visible.

The catch becomes `catch (Exception ex)` and traces an error that includes `filePath` and the exception. `filePath` is declared before the `try`, so it is in scope. The return stays null. The existing comment about I/O failures returning null is still true, and I extend it to say the failure is now traced. A bare catch and `catch (Exception)` behave the same here, because non-CLS exceptions are wrapped by the runtime. No failure that was caught before escapes now.

Nothing a caller sees changes. The audio manager and the generator tests call `ResolveEmergencyAudioPath()` and get the same path, or the same null, for the same filesystem state. The candidate order, the cache threshold, the synthesized samples and the WAV bytes are all unchanged. The only new behavior is trace output and three extra operations: a `Directory.Exists` probe, a flush before a dispose that would flush anyway, and a read of `fs.Length`. None of these can change the result.

For tests, the useful checks are about messages, using a custom `TraceListener` that collects them. With an uploaded `emergency.wav` present, the listener should see the "Using uploaded" line naming that file. If a test can place a small file at the temp siren path, it should see the truncated-cache warning with that file's size, followed by a synthesis line reporting 211724 bytes. The returned path should still be the temp file. The existing path assertions should keep passing unchanged, which shows the diagnostics did not alter resolution.

@@ -4,6 +4,7 @@
  * temp folder and reused on later calls. The result is null only when synthesis fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -26,14 +27,30 @@
 
             // Candidates are checked in order, so emergency.mp3 wins over emergency.wav and both
             // win over the siren files.
+            if (!Directory.Exists(bellDir))
+            {
+                Trace.TraceInformation("[EmergencySiren] Bell folder '{0}' does not exist; no uploaded emergency audio can be used.", bellDir);
+            }
+
             foreach (var path in candidates)
             {
                 if (File.Exists(path))
+                {
+                    Trace.TraceInformation("[EmergencySiren] Using uploaded emergency audio '{0}'.", path);
                     return path;
+                }
             }
 
+            Trace.TraceInformation("[EmergencySiren] No uploaded emergency audio found in '{0}' (checked {1}); falling back to the built-in siren.",
+                bellDir, string.Join(", ", Array.ConvertAll(candidates, p => Path.GetFileName(p))));
+
             // 2. Absolute fallback: programmatically synthesize a sweeping siren wail
-            return EnsureBuiltInSirenWav();
+            string sirenPath = EnsureBuiltInSirenWav();
+            if (sirenPath == null)
+            {
+                Trace.TraceError("[EmergencySiren] No emergency audio is available: no uploaded file and the built-in siren could not be created.");
+            }
+            return sirenPath;
         }
 
         private static string EnsureBuiltInSirenWav()
@@ -44,9 +61,16 @@
                 // A cached file over 44000 bytes is reused; a full synthesized file is 211724
                 // bytes (a 44-byte header plus 105840 two-byte samples), so a truncated file is
                 // regenerated.
-                if (File.Exists(filePath) && new FileInfo(filePath).Length > 44000)
+                if (File.Exists(filePath))
                 {
-                    return filePath;
+                    long cachedLength = new FileInfo(filePath).Length;
+                    if (cachedLength > 44000)
+                    {
+                        Trace.TraceInformation("[EmergencySiren] Reusing cached siren '{0}' ({1} bytes).", filePath, cachedLength);
+                        return filePath;
+                    }
+
+                    Trace.TraceWarning("[EmergencySiren] Cached siren '{0}' is only {1} bytes and looks truncated; regenerating.", filePath, cachedLength);
                 }
 
                 int sampleRate = 44100;
@@ -81,6 +105,9 @@
                     data[i] = (short)(sample * env * 30000);
                 }
 
+                Trace.TraceInformation("[EmergencySiren] Synthesizing built-in siren into '{0}' ({1} samples at {2} Hz).", filePath, sampleCount, sampleRate);
+
+                long writtenLength;
                 using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 using (var bw = new BinaryWriter(fs))
                 {
@@ -103,14 +130,28 @@
                     bw.Write(Encoding.ASCII.GetBytes("data"));
                     bw.Write(dataSize);
                     for (int i = 0; i < sampleCount; i++) bw.Write(data[i]);
+                    bw.Flush();
+                    writtenLength = fs.Length;
+                }
+
+                // A complete file is the 44-byte header plus two bytes per sample.
+                long expectedLength = 44 + (long)sampleCount * 2;
+                if (writtenLength != expectedLength)
+                {
+                    Trace.TraceWarning("[EmergencySiren] Siren '{0}' was written with {1} bytes; expected {2}.", filePath, writtenLength, expectedLength);
+                }
+                else
+                {
+                    Trace.TraceInformation("[EmergencySiren] Synthesized siren '{0}' ({1} bytes, {2} samples at {3} Hz).", filePath, writtenLength, sampleCount, sampleRate);
                 }
 
                 return filePath;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any I/O failure, such as an unwritable temp folder, returns null, so a caller
-                // may get no siren path at all.
+                // may get no siren path at all. The failure is traced so its cause is not lost.
+                Trace.TraceError("[EmergencySiren] Could not create built-in siren '{0}': {1}", filePath, ex);
                 return null;
             }
         }
